When a player picks a wrong answer, only that answer changes colour and the quiz window immediately starts to fade. The player never learns which answer was right, so a quiz meant to teach gives no correction.

We want an optional setting in the inspector so that a wrong pick also shows the correct answer of that same quiz in its correct colour, and keeps it readable for a configurable time before the window fades. Correct picks should proceed as they do now, other quizzes in the scene must not be coloured, and existing scenes must behave the same until someone turns this on.

On a click, the handler tints the Image of the clicked button and nothing else: correctColor when isCorrect is true, incorrectColor otherwise. It then makes every AnswerButton non-interactable and starts the fade coroutine straight away. After a wrong pick the player therefore sees one red button and a window already losing opacity. The information about which answer was right exists in the scene, because each button carries its own isCorrect, but nothing ever reads it from a sibling.

There are two gaps behind this, and closing only one of them would not help much. The first is that no feedback reaches the other buttons. The second is time: the fade begins on the click, with a default fadeDuration of 1 second, so even a correctly highlighted answer would start dimming the moment it appears. I want the reveal and a short pause to come together, and only after a wrong pick, since a right pick already shows the player the right answer.

The natural source for the correct answer is the same scene-wide search the file already uses to disable buttons. The comment at that call says it covers every AnswerButton in the loaded scenes, which is fine for disabling but too broad for colouring. If two quizzes are active at once, revealing every correct button would give away an answer in the quiz the player has not reached. Each button already holds a reference to its quizWindow, so I compare that reference and tint only the correct buttons that share it. An explicit list of sibling buttons in the inspector would also work, but it would be one more thing to wire by hand and to let go stale.

For the tint itself I move the existing null-checked colour assignment into a small method that works on whichever instance it is called on. The clicked button calls it on itself, and the reveal calls it on each matching correct button. Because it reads that button's own isCorrect and correctColor, a revealed answer looks exactly as it would have looked had the player clicked it. Copying the clicked button's correctColor over instead would go wrong as soon as two answers are configured with different colours.

The reveal is off by default, so scenes that already exist keep their present behaviour when the new fields appear on their components. The hold defaults to 1.5 seconds, but it is only consulted when a reveal actually happens, so that default changes nothing by itself. The settings are read from the clicked button, which means a designer has to switch the option on for each wrong answer of a quiz. That matches how the colours and the window reference are already configured per button, and the tooltip says so.

Take a quiz with answers A (wrong) and B (correct), both pointing to the same window, with default colours and a fadeDuration of 1. Today a click on A turns A red, B keeps its colour, and the fade starts at once. With the option enabled on A and the hold at 1.5, the same click turns A red and B green, the window stays at its starting alpha for about 1.5 seconds, and then the 1 second fade runs as before. A click on B gives a green B and an immediate fade in both cases.

A misconfigured quiz deserves a thought. If no button under that window is marked correct, the search tints nothing, and pausing would only look like a hang. So the reveal reports whether it found any correct answer, and the hold applies only when it did. With several correct answers, all of them are tinted. If neither button has a window assigned, the two null references compare equal, so window-less answers are treated as one group, which seems the sensible reading for a single simple quiz.

The pause goes at the very start of the coroutine, ahead of the check for a quizWindow. That way it also delays the next UI object when no window is assigned, where it would otherwise cover the reveal at once. A value of zero or less skips the wait without yielding, so paths with no reveal run exactly as they do now, including the case where fadeDuration is zero and the window hides immediately. I use WaitForSeconds, which follows scaled game time, so a game paused through the time scale holds the reveal as well.

The order in the click handler matters a little. All buttons are made non-interactable before the reveal and the wait, so the longer time on screen does not open a window for a second pick. Unity's Button may also apply its own disabled tint on top of the Image colour, but that already affects the clicked button today, so the revealed answer simply gets the same treatment.

Tests should pin down that with the option off, a wrong click leaves the correct button's colour alone and the fade begins without a pause. With it on, the matching correct button should take its own correctColor, a correct button under a different window should stay as it was, and the window's alpha should not move until the hold has passed. A right pick with the option on, and a quiz with no correct answer, should both start fading at once. The header comment and the coroutine's summary also need to mention the hold, since both describe a fade with nothing before it.

@@ -1,8 +1,9 @@
 /*
  * Turns one quiz answer into a click handler. On click it tints its own Image according to
  * isCorrect, makes every AnswerButton in the scene non-interactable, then fades the quiz window
- * out and reveals the next UI object. The listener is registered in Start, so the Button and Image
- * must sit on the same GameObject.
+ * out and reveals the next UI object. A wrong answer can also tint the correct answers of the
+ * same quiz window and hold them on screen before the fade; this is off by default. The listener
+ * is registered in Start, so the Button and Image must sit on the same GameObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     [SerializeField] private Color correctColor = Color.green;
     [SerializeField] private Color incorrectColor = Color.red;
     [SerializeField] private float fadeDuration = 1f;
+
+    [Header("Correct Answer Reveal")]
+    [Tooltip("After a wrong pick, also tint the correct answers that share this button's Quiz Window. Set it on each wrong answer.")]
+    [SerializeField] private bool revealCorrectAnswer = false;
+    [Tooltip("Seconds the revealed answers stay up before the fade starts. 0 or less starts it at once.")]
+    [SerializeField] private float revealHoldDuration = 1.5f;
+
     [Header("UI References")]
     [SerializeField] private CanvasGroup quizWindow;
     [SerializeField] private GameObject nextUIObject;
@@ -33,10 +41,7 @@
 
     private void OnButtonClick()
     {
-        if (buttonImage != null)
-        {
-            buttonImage.color = isCorrect ? correctColor : incorrectColor;
-        }
+        ApplyFeedbackColor();
 
         Debug.Log(isCorrect ? "Correct Answer!" : "Incorrect Answer!");
 
@@ -48,7 +53,23 @@
         // Finds every AnswerButton in the loaded scenes, so only one answer per quiz can be
         // chosen. Each found object needs its own Button component.
         DisableAllAnswerButtons();
-        StartCoroutine(FadeOutQuizAndShowNext());
+
+        // Hold only when there is a revealed answer to look at.
+        float holdDuration = 0f;
+        if (!isCorrect && revealCorrectAnswer && RevealCorrectAnswers())
+        {
+            holdDuration = revealHoldDuration;
+        }
+
+        StartCoroutine(FadeOutQuizAndShowNext(holdDuration));
+    }
+
+    private void ApplyFeedbackColor()
+    {
+        if (buttonImage != null)
+        {
+            buttonImage.color = isCorrect ? correctColor : incorrectColor;
+        }
     }
 
     private void DisableAllAnswerButtons()
@@ -62,14 +83,41 @@
     }
 
     /// <summary>
+    /// Tints the correct answers that share this button's quizWindow, each in its own
+    /// correctColor, and returns whether there were any. Answers under another quizWindow are
+    /// left alone.
+    /// </summary>
+    private bool RevealCorrectAnswers()
+    {
+        bool foundCorrect = false;
+        AnswerButton[] allButtons = FindObjectsByType<AnswerButton>(FindObjectsSortMode.None);
+
+        foreach (AnswerButton ansButton in allButtons)
+        {
+            if (ansButton.isCorrect && ansButton.quizWindow == quizWindow)
+            {
+                ansButton.ApplyFeedbackColor();
+                foundCorrect = true;
+            }
+        }
+
+        return foundCorrect;
+    }
+
+    /// <summary>
     /// Lerps alpha from its current value to 0 over fadeDuration seconds, one step per frame. With
     /// fadeDuration 1, a frame at 0.5 s leaves half the starting alpha. Lerp clamps t, so the last
     /// frame lands on 0 before the window is deactivated. If fadeDuration is 0 or less, the loop is
     /// skipped and the window is hidden at once. nextUIObject is shown even when no quizWindow is
-    /// assigned.
+    /// assigned. A holdDuration above 0 delays all of this by that many seconds of scaled time.
     /// </summary>
-    private IEnumerator FadeOutQuizAndShowNext()
+    private IEnumerator FadeOutQuizAndShowNext(float holdDuration)
     {
+        if (holdDuration > 0f)
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
+
         if (quizWindow != null)
         {
             float startAlpha = quizWindow.alpha;
